Spending special stamina while the special bar is full does not restart its saved regeneration clock the way spending regular stamina does. The saved time stays at whenever the bar last filled. If the player quits soon after spending, the next launch measures from that old time and refills the special bar at once.

Separately, each regeneration step reads the clock twice. The small gap between the two reads is lost from the time carried toward the next gain.

Both clocks should measure regeneration exactly and survive a restart the same way.

Regeneration runs once a second in `UpdateStamina`. Each bar has its own clock: `lastStaminaEvent` for regular stamina and `lastSpecialEvent` for special stamina. While a bar is at its cap, the tick moves that bar's clock to now in memory only, so the clock stands still. Below the cap, the tick asks `CalculateStaminaGainsFromDateTime` for whole gains and a leftover fraction. If there is at least one gain, it adds the gains and sets the clock to now minus the fraction. Only then does it save the clock through `SaveStaminaEvent` or `SaveSpecialStaminaEvent`.

So while a bar sits at the cap, the saved time is not refreshed. It keeps the moment the bar last filled. `UseStamina` covers this for regular stamina: when the player spends from a full bar, it sets `lastStaminaEvent` to now and saves it before subtracting. The special branch has no such step. It checks the balance and subtracts, and nothing else. Within one session this mostly works, because the tick keeps the in-memory `lastSpecialEvent` within about a second of now. The saved value, however, is still the old fill time.

Take an example. The special bar fills and the clock is saved at T0. The player keeps it full for a day, then spends one charge and closes the game. On the next launch, `StartStaminaTimer` loads T0. The bar is below its cap, so the first tick computes floor(86400 / secondsPerSpecialStaminaGain) gains, and the bar refills immediately. With the fix, spending from a full special bar saves the current time. The next launch measures from there, and the first charge comes back only after a full `secondsPerSpecialStaminaGain`.

The fix is to give the special branch the same treatment the regular branch already has. If special stamina is at or above `GameSettings.maxSpecialStamina` when spending is allowed, set `lastSpecialEvent` to now and save it, then subtract. I use the same comparison the tick uses for that bar, so "full" means the same thing in both places.

I considered saving the clock on every capped tick instead. That would also keep the saved time fresh, but it means a write every second for as long as a bar stays full. The spend-time restart is what the regular bar already relies on, so matching it keeps both bars consistent.

The second weakness sits in the same regeneration step. `CalculateStaminaGainsFromDateTime` reads `UnbiasedTime.Instance.Now ()` to measure elapsed seconds. The tick then reads it again to place the new clock at now minus the fraction. Any time between the two reads is added to the clock and never counted. For example, say the first read gives 70 seconds at 20 seconds per gain: that is 3 gains with a fraction of 10. If the second read is a few milliseconds later, the clock lands those milliseconds too late. Each gain then takes slightly longer than configured. The loss is small per gain, but it is a real, systematic drift in a timer whose whole job is exact accounting.

To fix it, I read now once per tick and use that single value for the cap reset, the gain calculation and the new clock, for both bars. `CalculateStaminaGainsFromDateTime` is public, and a test calls it with a time 70 seconds back and 20 seconds per gain, expecting 3. So I keep its signature and behaviour: it reads now itself and hands off to a private calculation that takes now as a parameter. The tick calls that private version with its single reading. The public results do not change for any input.

Edge cases. Spending zero special stamina from a full bar now restarts the special clock, which is what already happens for regular stamina with zero. A balance above the special cap counts as full, matching the `>=` in the tick. A failed spend still returns false before the clock is touched, because the balance check comes first. If the timer has not started yet, the special branch now sets `lastSpecialEvent` before `StartStaminaTimer` would load it. The load then overwrites it with the value just saved, which is the current time anyway.

A test should pin down the spend-from-full case. Fill special stamina to the cap, backdate the saved special event, and spend one charge. The saved event should then be close to now, and a fresh timer start should grant nothing at once. The existing 70-second case should still return 3.

@@ -20,7 +20,15 @@
     /// Whole gains earned since that time; the leftover seconds toward the next gain go to fraction.
     /// </summary>
     public int CalculateStaminaGainsFromDateTime (System.DateTime since, double secondsPerGain, out double fraction) {
-        double seconds = System.Math.Max (0, (UnbiasedTime.Instance.Now () - since).TotalSeconds);
+        return CalculateStaminaGains (UnbiasedTime.Instance.Now (), since, secondsPerGain, out fraction);
+    }
+
+    /// <summary>
+    /// The same count measured against a moment the caller already read, so the leftover fraction
+    /// and the restarted clock refer to one and the same instant.
+    /// </summary>
+    int CalculateStaminaGains (System.DateTime now, System.DateTime since, double secondsPerGain, out double fraction) {
+        double seconds = System.Math.Max (0, (now - since).TotalSeconds);
         double gains = System.Math.Floor (seconds / secondsPerGain);
         fraction = seconds - gains * secondsPerGain;
         return (int) System.Math.Min (gains, int.MaxValue);
@@ -43,14 +51,16 @@
         PlayerDataManager data = PlayerDataManager.Instance;
         if (data == null) return;
         double fraction;
+        // One reading per tick, so no time slips between measuring gains and restarting a clock.
+        System.DateTime now = UnbiasedTime.Instance.Now ();
         int stamina = data.GetPlayerStamina (), max = data.GetPlayerMaxStamina ();
         if (stamina >= max) {
             // The clock stands still at the cap; spending restarts it.
-            lastStaminaEvent = UnbiasedTime.Instance.Now ();
+            lastStaminaEvent = now;
         } else {
-            int gains = CalculateStaminaGainsFromDateTime (lastStaminaEvent, GameSettings.secondsPerStaminaGain, out fraction);
+            int gains = CalculateStaminaGains (now, lastStaminaEvent, GameSettings.secondsPerStaminaGain, out fraction);
             if (gains > 0) {
-                lastStaminaEvent = UnbiasedTime.Instance.Now ().AddSeconds (-fraction);
+                lastStaminaEvent = now.AddSeconds (-fraction);
                 data.SaveStamina (Mathf.Min (gains, max - stamina), Operation.Addition);
                 data.SaveStaminaEvent (lastStaminaEvent);
             }
@@ -58,11 +68,11 @@
 
         stamina = data.GetPlayerSpecialStamina ();
         if (stamina >= GameSettings.maxSpecialStamina) {
-            lastSpecialEvent = UnbiasedTime.Instance.Now ();
+            lastSpecialEvent = now;
         } else {
-            int gains = CalculateStaminaGainsFromDateTime (lastSpecialEvent, GameSettings.secondsPerSpecialStaminaGain, out fraction);
+            int gains = CalculateStaminaGains (now, lastSpecialEvent, GameSettings.secondsPerSpecialStaminaGain, out fraction);
             if (gains > 0) {
-                lastSpecialEvent = UnbiasedTime.Instance.Now ().AddSeconds (-fraction);
+                lastSpecialEvent = now.AddSeconds (-fraction);
                 data.SaveSpecialStamina (Mathf.Min (gains, GameSettings.maxSpecialStamina - stamina), Operation.Addition);
                 data.SaveSpecialStaminaEvent (lastSpecialEvent);
             }
@@ -76,6 +86,11 @@
         PlayerDataManager data = PlayerDataManager.Instance;
         if (special) {
             if (data.GetPlayerSpecialStamina () < amount) return false;
+            // A full bar's clock has stood still; restart it and keep the saved time in step.
+            if (data.GetPlayerSpecialStamina () >= GameSettings.maxSpecialStamina) {
+                lastSpecialEvent = UnbiasedTime.Instance.Now ();
+                data.SaveSpecialStaminaEvent (lastSpecialEvent);
+            }
             data.SaveSpecialStamina (amount, Operation.Subtract);
         } else {
             if (data.GetPlayerStamina () < amount) return false;
